The import dialog accepts whatever is in the processing fields when the user confirms. A negative distance threshold, or no root name while "Layer in Ordner-Struktur umwandeln" is ticked, is written straight into the settings, and the import then runs with values that make no sense.

The dialog should refuse such input. It should stay open, or reopen, with the offending fields visibly marked and their labels saying what is wrong. It should only return once the values are usable or the user cancels. A cancel must still leave the settings untouched, and valid input must be stored as it is today.

Today ShowDialog builds a new ModalDialog, adds _form as its single page and calls dlg.ShowDialog(). If that returns true, it copies four values into _settings and hands _settings back through the out parameter. Nothing checks those values. The threshold control is a free numeric input with IsIntegral off and IsRequired set to false. The root name control is also marked as not required, and its requirement is flagged as met from the start. So every confirmation succeeds, whatever the fields contain.

Two combinations are plainly wrong for this dialog's job. The first is a negative value in the field labelled "Genauiglkeit zur Identitätsbestimmung(mm)". A distance threshold below zero has no meaning. The second is ticking the folder conversion box while leaving "Hauptordername" empty or filled only with blanks. The conversion then has no name for its root folder. For example, with the threshold at -0.01, conversion ticked and the root name empty, the present code stores -0.01, true and an empty string, and the caller goes on to import with them. With the threshold at 0.01, conversion unticked and the root name empty, the present code stores sensible values. The empty name does not matter there because no folder tree is built.

I want the confirmation itself to become conditional. ShowDialog turns into a loop. Each pass builds the modal dialog the same way as now, shows it, and returns false at once on cancel. On confirmation it runs a validation step. Only when that step passes does the loop end, and only then are the four values written back exactly as today. When validation fails, the loop shows the dialog again. The controls are fields of the class and keep what the user typed, so the user sees their own input again, with the bad parts marked. The first example above now reopens the dialog with both fields flagged. The second example passes on the first try and stores 0.01, false and the empty name, just as before.

There is a simpler alternative: clamp or silently fix the values, for instance by replacing a negative threshold with zero or an empty root name with some default. I prefer not to. That hides the mistake from the user and invents data they never chose. Rejecting and marking keeps the user in control and leaves the stored values strictly what they entered. It also means nothing in _settings changes on a rejected attempt, which matters because _settings is the very object the caller passed in.

For the marking I use only what the controls already offer in this class: Label, IsRequired and IsRequirementMet. The builders currently set IsRequirementMet to true and IsRequired to false on both controls. A failed check flips the offending control to required with the requirement unmet. That is probably what the dialog library renders as a highlighted field. The check also appends a short hint to the label, so the reason is readable even if the highlight is subtle. The hints say "darf nicht negativ sein" and "erforderlich, wenn Layer in Ordner umgewandelt werden". I keep them in German like the rest of the UI.

To restore labels reliably, the two base label texts move into constants. The builders use those constants instead of the inline literals, so the label a user sees initially is character for character the same. The clearing step can then put the plain label back without tracking state. I do not touch the checkbox labels, because they are never marked.

The clearing step runs at the start of every validation, so a field that was fixed loses its mark on the next confirmation. It also runs on cancel. Without that, a rejected attempt followed by a cancel would leave the markings on the controls. A later call to ShowDialog on the same instance would then open with stale errors. The controls themselves still keep whatever the user typed before cancelling. That is how the class behaves today too, since the fields are filled from the settings only in the constructor. I leave that alone.

For the threshold I write the comparison as the negation of value >= 0 rather than value < 0. If Value is a double, as the 0.001 step sizes suggest, a NaN fails every comparison. The negated form rejects it along with negative numbers, while a plain "less than zero" test would let it through. Zero stays allowed, because a threshold of zero reasonably means "only exactly identical coordinates". For the root name I use string.IsNullOrWhiteSpace through the string keyword, so no extra using directive is needed. It is checked only when IsChecked.GetValueOrDefault() on the conversion checkbox is true, which mirrors how ShowDialog already reads that checkbox. An indeterminate state therefore counts as unticked here too, and an empty name is fine in that case.

The loop creates a fresh ModalDialog on every pass and adds _form to a fresh page each time. That is the same thing the present code does on each call to ShowDialog, and the existing comment describes it as intended, so reusing the form across dialogs is probably supported. I still need to check that a form that has already been shown can be attached to a new page within one call. Building one dialog and showing it twice would be the alternative, but that relies on reshow behaviour that nothing in the class uses yet.

Comments have to follow the change. The note above the root name requirement currently says the field is simply optional. It becomes optional unless folder conversion is ticked, with the requirement only flagged on confirmation. The threshold block gets a matching comment that it starts unmarked and that negative values are flagged on confirmation. The ShowDialog comment about _form explains that an invalid confirmation reopens the dialog.

For the caller nothing changes in shape. The plugin constructs the dialog with its settings, calls ShowDialog(out var updatedSettings) and branches on the result. The signature, the out value on cancel (default) and the returned object on success (the same _settings instance) all stay the same. The only difference a caller notices is that true now comes back only with a non-negative threshold, and with a non-blank root name whenever conversion is on. The user may also see the dialog more than once before that happens.

I leave a few things alone. The path controls are disabled and their values are never read back, so the user could not correct them anyway. Validating them belongs elsewhere. Both checkboxes share the control name "rdn". That looks odd, but renaming controls could affect how the dialog library keys its state, and it is unrelated to this task. I also do not trim the root name before storing it. Once it passes the blank check, it is stored as typed, just as before.

A test should pin down the accepted and rejected cases through the validation step. A threshold of -0.01 is rejected and the threshold label gains the hint. A threshold of 0 and one of 0.01 are accepted. Conversion ticked with an empty or blank name is rejected and only the root name control is marked. Conversion unticked with an empty name is accepted. After a rejection followed by valid input, both labels return to their plain texts and IsRequirementMet is true again. After a rejection followed by a cancel, the settings object still holds its original values.

@@ -29,6 +29,15 @@
         private TFlex.Dialogs.CompoundStringControl _layerStructureRootNameControl = new TFlex.Dialogs.CompoundStringControl("lsrn");
 
         private TFlex.Dialogs.NumericInputControl _identicalCoordinatesThresholdControl = new TFlex.Dialogs.NumericInputControl("ict");
+
+        /// <summary>
+        /// Plain labels of the validated controls and the hints appended to them when a
+        /// confirmation is rejected.
+        /// </summary>
+        private const string ThresholdLabel = "Genauiglkeit zur Identitätsbestimmung(mm)";
+        private const string ThresholdInvalidHint = " - darf nicht negativ sein";
+        private const string RootNameLabel = "Hauptordername";
+        private const string RootNameInvalidHint = " - erforderlich, wenn Layer in Ordner umgewandelt werden";
         
 
         public FJImportDialog(FJSettings settings)
@@ -51,23 +60,33 @@
             settings = default(FJSettings);
 
             // _form, built in the constructor, becomes the single page of a new modal dialog on
-            // each call.
-            var dlg = new TFlex.Dialogs.ModalDialog("EvdaRen Import");
-            dlg.Pages.Add(new TFlex.Dialogs.ModalDialogPage("Importparameter", _form));
-
-            if (dlg.ShowDialog())
+            // each pass. An invalid confirmation reopens the dialog with the offending fields
+            // marked, until the input is valid or the user cancels.
+            while (true)
             {
-                // An unset checkbox state reads as false through GetValueOrDefault.
-                _settings.ConvertLayerStructureToFolderStructure = _convertLayerStructureToFolderControl.IsChecked.GetValueOrDefault();
-                _settings.IdenticalCoordinatesDistanceThreshold = _identicalCoordinatesThresholdControl.Value;
-                _settings.LayerStructureRootName = _layerStructureRootNameControl.Text;
-                _settings.RemoveDublicateCoordinateNodes = _removeDublicateNodesControl.IsChecked.GetValueOrDefault();
-
-                settings = _settings;
-                return true;
+                var dlg = new TFlex.Dialogs.ModalDialog("EvdaRen Import");
+                dlg.Pages.Add(new TFlex.Dialogs.ModalDialogPage("Importparameter", _form));
+
+                if (!dlg.ShowDialog())
+                {
+                    // Nothing is written back on cancel, and the marks of a rejected attempt are
+                    // cleared so that a later call starts without stale errors.
+                    ClearValidationMarks();
+                    return false;
+                }
+
+                if (ValidateProcessingParameters())
+                    break;
             }
 
-            return false;
+            // An unset checkbox state reads as false through GetValueOrDefault.
+            _settings.ConvertLayerStructureToFolderStructure = _convertLayerStructureToFolderControl.IsChecked.GetValueOrDefault();
+            _settings.IdenticalCoordinatesDistanceThreshold = _identicalCoordinatesThresholdControl.Value;
+            _settings.LayerStructureRootName = _layerStructureRootNameControl.Text;
+            _settings.RemoveDublicateCoordinateNodes = _removeDublicateNodesControl.IsChecked.GetValueOrDefault();
+
+            settings = _settings;
+            return true;
         }
 
         #region Private part
@@ -127,19 +146,19 @@
             _convertLayerStructureToFolderControl.Label = "Layer in Ordner-Struktur umwandeln";
             _convertLayerStructureToFolderControl.CheckState = _settings.ConvertLayerStructureToFolderStructure ? TFlex.Dialogs.CheckState.Checked : TFlex.Dialogs.CheckState.Unchecked;
 
-            _layerStructureRootNameControl.Label = "Hauptordername";
+            _layerStructureRootNameControl.Label = RootNameLabel;
             _layerStructureRootNameControl.LabelPosition = TFlex.Dialogs.LabelPosition.Top;
             _layerStructureRootNameControl.Text = _settings.LayerStructureRootName;
 
             _layerStructureRootNameControl.TextVariableOn = false;
 
-            // The root name is optional: it is not required and its requirement is flagged as met
-            // from the start.
+            // The root name is optional unless folder conversion is ticked. It starts unmarked;
+            // a missing name is only flagged when the user confirms with conversion switched on.
             _layerStructureRootNameControl.IsRequirementMet = true;
             _layerStructureRootNameControl.IsRequired = false;
 
 
-            _identicalCoordinatesThresholdControl.Label = "Genauiglkeit zur Identitätsbestimmung(mm)";
+            _identicalCoordinatesThresholdControl.Label = ThresholdLabel;
             _identicalCoordinatesThresholdControl.LabelPosition = TFlex.Dialogs.LabelPosition.Top;
             _identicalCoordinatesThresholdControl.AllowVariable = false;
             _identicalCoordinatesThresholdControl.IsManyValues = false;
@@ -155,6 +174,7 @@
             _identicalCoordinatesThresholdControl.HasUpDown = true;
             _identicalCoordinatesThresholdControl.SpinStepAction = TFlex.Dialogs.SpinStepAction.Value;
             
+            // The threshold starts unmarked; negative values are flagged on confirmation.
             _identicalCoordinatesThresholdControl.IsRequirementMet = true;
             _identicalCoordinatesThresholdControl.IsRequired = false;
 
@@ -170,6 +190,52 @@
             return frame;
         }
 
+        /// <summary>
+        /// Checks the processing values entered by the user and marks every control that holds
+        /// an unusable value. Returns true only if all values can be stored.
+        /// </summary>
+        private bool ValidateProcessingParameters()
+        {
+            ClearValidationMarks();
+
+            bool isValid = true;
+
+            // NaN fails this comparison as well, so it is rejected together with negative values.
+            if (!(_identicalCoordinatesThresholdControl.Value >= 0))
+            {
+                _identicalCoordinatesThresholdControl.Label = ThresholdLabel + ThresholdInvalidHint;
+                _identicalCoordinatesThresholdControl.IsRequired = true;
+                _identicalCoordinatesThresholdControl.IsRequirementMet = false;
+                isValid = false;
+            }
+
+            // The root folder needs a name only when the layer structure becomes folders.
+            if (_convertLayerStructureToFolderControl.IsChecked.GetValueOrDefault()
+                && string.IsNullOrWhiteSpace(_layerStructureRootNameControl.Text))
+            {
+                _layerStructureRootNameControl.Label = RootNameLabel + RootNameInvalidHint;
+                _layerStructureRootNameControl.IsRequired = true;
+                _layerStructureRootNameControl.IsRequirementMet = false;
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Restores the plain labels and the unmarked state of the validated controls.
+        /// </summary>
+        private void ClearValidationMarks()
+        {
+            _identicalCoordinatesThresholdControl.Label = ThresholdLabel;
+            _identicalCoordinatesThresholdControl.IsRequirementMet = true;
+            _identicalCoordinatesThresholdControl.IsRequired = false;
+
+            _layerStructureRootNameControl.Label = RootNameLabel;
+            _layerStructureRootNameControl.IsRequirementMet = true;
+            _layerStructureRootNameControl.IsRequired = false;
+        }
+
         #endregion
     }
 }
